Tapping a puzzle piece and then dragging it straight away, before its quarter turn has finished, lets the piece keep turning in the hand. Its grip offset is then taken from a half-finished angle, so a quick drop can leave it crooked or off its cells. A piece should stand squarely at its new angle from the moment it is lifted, even if the turn has to end early. Also, a drag that is refused because answers are being checked should stay refused until the finger lifts, rather than moving the piece later without having properly lifted it.

The trouble starts with the way a turn is run. Rotate raises rotationTimes and starts Rotator by name, and Rotator hands the work to iTween.RotateTo with a time of 0.8 seconds, then waits for the same 0.8 seconds and ends. Nothing remembers that a turn is under way, and nothing else can cut it short. Once a tap has started it, the piece keeps turning for the full time, whatever the player does next.

A drag can easily begin inside that window. OnBeginDrag goes from its refusal check straight to the question of whether the piece has left its home parent, and it takes no notice of a running turn. OnDrag then places the piece by subtracting the pressed block's offset from the pointer position. Its own comment shows that this offset depends on the angle, because a block at (100, 0) becomes (0, -100) at -90 degrees. While the turn runs, that offset belongs to an angle the piece is only passing through.

Some numbers make it concrete. Take a piece at 0 degrees that is tapped once, so rotationTimes is 1 and the target is -90. With iTween's default easing, which is an exponential ease-out, about 82 percent of the turn is done after 0.2 seconds, so the piece is at roughly -74 degrees. A block at (100, 0) then sits at about (27, -96). With the pointer at (300, 200), the piece goes to about (273, 296) instead of the (300, 300) given in the comment.

During a long drag this mends itself, since each drag step computes the position again and the turn is over within 0.8 seconds. The harm comes with a short drag. CombineBlocksDrop sets isFit and reads GetPressedChildLocalPosition for its own placement, so a drop inside the window probably freezes a position worked out from a passing angle. The tween then turns the piece a little further about its own origin, and the pressed block moves off the place it was given.

So I want one simple rule: a lifted piece has no turn running. When a drag begins, any turn still under way is finished at once at its target angle, before anything else in OnBeginDrag relies on where the blocks are. In the example above, the first drag step after that sees exactly -90 degrees, an offset of (0, -100) and a piece position of (300, 300), however soon after the tap the drag came.

I consider two other routes. Refusing the drag until the turn is over would make the piece feel dead for most of a second after each tap, which is worse than the fault. Working out only the offset from the target angle would put the grip right but leave the blocks themselves tilted, and any placement that looks at the positions of the blocks would still be wrong. Finishing the turn settles both the grip and the blocks.

The next question is how to finish it. Stopping the tween and setting the angle looks shortest, but iTween removes its component with an ordinary Unity destroy, which takes effect at the end of the frame. Depending on update order, the tween could probably write one more passing angle after I have set the final one. There is already a coroutine here that does nothing but start the tween and wait, so I let Rotator drive the angle itself. StopCoroutine takes effect immediately, and the angle I set afterwards stays.

The look of the turn should not change. Rotator therefore keeps the 0.8 seconds, takes the shorter way round through Mathf.LerpAngle, and uses the same ease-out curve, one minus two to the power of minus ten times the elapsed fraction. It changes only z and leaves the other two angles as they are, working on world angles as iTween does by default. At the end it sets the target outright, because that curve stops just short of one.

Quick repeated taps need care once the coroutine owns the angle. Two copies running together would fight over z, so Rotate stops the running one before it starts the next. The new turn begins at the angle reached so far and heads for the new target. After a first tap that has reached about -74 degrees, a second tap makes rotationTimes 2 and the target 180, and the piece goes on in the same direction. A saved Coroutine reference is enough for this and also tells FinishTurn whether there is anything to do.

When no turn is running, FinishTurn must leave the angle alone. A piece may be given its first rotation from elsewhere, with rotationTimes set to match, and forcing the table's angle on a piece that has never been tapped would rely on those two always agreeing. With the early return, a drag on a resting piece behaves as it does now.

Moving the animation into a coroutine brings one new case. Deactivating a game object ends its coroutines, and they do not pick up again when it is activated. Without further care, a piece hidden in the middle of a turn would come back crooked. An OnDisable that calls FinishTurn covers this: the piece is at its target angle when it reappears, and the saved reference is cleared.

The rule also has to hold for drags that are refused. Begin-drag and drag steps do nothing while the controller reports IsAnswering, but each step asks afresh. If the check ends while the finger is still down, the next OnDrag moves a piece for which OnBeginDrag did none of its work: no finished turn and, for a piece on the board, no cells freed and no return to its home parent. I record in isLifted that a drag really began, and OnDrag and OnEndDrag leave the piece alone without it.

OnEndDrag clears isLifted as soon as it has passed that test, and it does not ask about IsAnswering. A drag that did begin must always be completed, even if the check starts halfway through, or the piece would be left in its lifted state. For a refused gesture, skipping the end step should cost nothing, since the piece was neither moved nor enlarged. How CombineBlocksDrop treats a release after a refused start still has to be checked on its own side.

A test should tap a piece at 0 degrees, begin a drag 0.2 seconds later and expect z to be at -90 (270 as Unity reports it) on that same frame and on every later one, with a pressed block at (100, 0) giving an offset of (0, -100). It should also let a turn run out undisturbed, tap twice in quick succession and expect 180, and disable a piece during a turn. A last case starts a drag while IsAnswering is true, turns it false before the next drag step and expects the position to stay put. The two differences a player sees are that a turn interrupted by a drag jumps to its end, and that a drag refused at its start no longer moves the piece later.

@@ -4,7 +4,9 @@
  * under the finger. Start records the parent and position the piece returns to, and a drag that
  * ends with isFit false sends it back at small scale. Dragging a piece that has left that parent
  * first frees the board cells it held. Begin-drag and drag steps do nothing while the controller
- * reports IsAnswering.
+ * reports IsAnswering, and a drag refused at its start stays refused until the pointer is
+ * released. A turn still running when a drag starts is finished at once, so a lifted piece
+ * always stands at one of its four resting angles.
  */
 namespace Games.CombineBlocks
 {
@@ -44,6 +46,22 @@
 		/// degrees.
 		/// </summary>
 		private int[] rotationAngles = new int[4] {0, -90, 180, 90,};
+
+		/// <summary>
+		/// Length of one quarter turn in seconds.
+		/// </summary>
+		private const float TurnSeconds = 0.8f;
+
+		/// <summary>
+		/// The running turn, or null while the piece rests at its target angle.
+		/// </summary>
+		private Coroutine turnCoroutine;
+
+		/// <summary>
+		/// True from an accepted OnBeginDrag until its OnEndDrag. It stays false for a drag that
+		/// was refused at its start.
+		/// </summary>
+		private bool isLifted;
 
 		//パズルマネージャが格納されたゲームオブジェクト
 		private CombineBlocksController mainController;
@@ -63,6 +81,13 @@
 			this.originPosition = this.rect.localPosition;
 		}
 
+		private void OnDisable()
+		{
+			// Deactivating the object ends its coroutines for good, so a turn cut off here would
+			// leave the piece crooked when it is shown again.
+			this.FinishTurn();
+		}
+
 		//========================================================
 		// MainControllerにドラッグ基盤クラスのインスタンスをセット
 		//========================================================
@@ -111,6 +136,11 @@
 			{
 				return;
 			}
+			// A drag may start before the turn of the last tap is over. The grip offset and the
+			// places of the blocks depend on the angle, so the turn is finished first.
+			this.FinishTurn();
+			this.isLifted = true;
+
 			//ドロップされたブロックを動かした場合は、ブロックの下にcanPlaceのフラグを残すように
 			// (only once a drag begins: a tap leaves the piece and its cells as they are)
 			if (!this.transform.parent.Equals(this.originParent))
@@ -152,15 +182,29 @@
 			{
 				return;
 			}
+			// IsAnswering can end in the middle of a gesture. A piece that OnBeginDrag did not
+			// lift must not start to move then.
+			if (!this.isLifted)
+			{
+				return;
+			}
 			// Example: a pressed block at (100, 0) in a piece turned -90 degrees rotates to (0,
 			// -100). With the pointer at (300, 200), the piece goes to (300, 300), which keeps
-			// that block under the finger.
+			// that block under the finger. No turn is running here, so the angle is exact.
 			this.rect.localPosition = (Vector3)this.GetLocalPosition(pointerEventData.position) - this.GetPressedChildLocalPosition();
 		}
 
 		//ドラッグ終了時のメソッド
 		public void OnEndDrag(PointerEventData pointerEventData)
 		{
+			// A refused drag changed nothing, so there is nothing to put back. An accepted one is
+			// always completed, even when answering has begun in the meantime.
+			if (!this.isLifted)
+			{
+				return;
+			}
+			this.isLifted = false;
+
 			//元の位置に戻す処理
 			if (!this.isFit)
 			{
@@ -250,20 +294,65 @@
 		{
 			Singleton<AudioManager>.Instance.PlaySE(Const.AudioName.SE_KAITEN);
 			this.rotationTimes++;
-			// The coroutine is started by name, so its method must keep the name Rotator.
-			this.StartCoroutine("Rotator");
+			// A tap during a running turn replaces it; the new turn goes on from the angle
+			// reached so far.
+			if (this.turnCoroutine != null)
+			{
+				this.StopCoroutine(this.turnCoroutine);
+			}
+			this.turnCoroutine = this.StartCoroutine(this.Rotator());
 		}
 
 		private IEnumerator Rotator()
 		{
 			// Example: the third tap from zero gives rotationTimes 3 and a target of 90 degrees,
 			// reached over 0.8 seconds.
-			iTween.RotateTo(this.gameObject, iTween.Hash(new object[]
-			{
-				"z", this.rotationAngles[this.rotationTimes % 4],
-				"time", 0.8f,
-			}));
-			yield return new WaitForSeconds(0.8f);
+			var startAngle = this.transform.eulerAngles.z;
+			var targetAngle = this.GetTargetAngle();
+			var elapsed = 0f;
+			while (elapsed < TurnSeconds)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+				// LerpAngle takes the shorter way round, e.g. from 270 to 180 and not through 0.
+				this.SetAngle(Mathf.LerpAngle(startAngle, targetAngle, this.GetTurnProgress(elapsed)));
+			}
+			// The easing curve ends just short of 1, so the target is set outright.
+			this.turnCoroutine = null;
+			this.SetAngle(targetAngle);
+		}
+
+		//回転中の場合は、すぐに最終角度にする
+		private void FinishTurn()
+		{
+			// A resting piece keeps the angle it has.
+			if (this.turnCoroutine == null)
+			{
+				return;
+			}
+			this.StopCoroutine(this.turnCoroutine);
+			this.turnCoroutine = null;
+			this.SetAngle(this.GetTargetAngle());
+		}
+
+		private float GetTargetAngle()
+		{
+			return this.rotationAngles[this.rotationTimes % 4];
+		}
+
+		/// <summary>
+		/// Exponential ease-out: fast at first, then slowing down towards the target.
+		/// </summary>
+		private float GetTurnProgress(float elapsed)
+		{
+			return 1f - Mathf.Pow(2f, -10f * elapsed / TurnSeconds);
+		}
+
+		private void SetAngle(float angle)
+		{
+			var angles = this.transform.eulerAngles;
+			angles.z = angle;
+			this.transform.eulerAngles = angles;
 		}
 
 		public Vector2 GetLocalPosition(Vector2 screenPoint)
